The location update handler mixes sending a position with everything that happens when the save fails, down to a second nested failure check. Separate the two so each can be read and changed alone. Log texts, the server report and their order must stay the same.

When the save response is not successful, OnLocationChangedAsync does a second job inline. It builds a message from the technician ID, the status and the request message, logs it locally, sends it through LogErrorAsync, and then checks that second response in a nested condition. Two responses, response and logResponse, are in scope together at the deepest level, so it takes care to see which one a line refers to. The failure path also outweighs the single condition that leads to it.

I move the failure path into a private method, ReportSaveFailureAsync, and leave the handler with the condition and one awaited call. Inverting the condition and returning early would remove one level of nesting, but both responses and both jobs would still share one method. The new method takes only what the failure path reads from the save response: the status as a string and the request message. I type the latter as object because it is only ever formatted into text, so the method does not depend on the response type. The technician ID is still read from the field, at the same moment as before.

Take a failed save with status InternalServerError for technician T7. Today the local text starts with "FAILED to update location (tech: T7) - status: InternalServerError", and the server gets the same text behind "Technician Location Message: ". With the new method both texts are identical, and the local entry still comes first. If the server report fails too, the last entry still shows InternalServerError, because it prints the status of the save and not that of logResponse. That looks questionable, but correcting it would change what is logged, so I keep it and pass the save's values through. For a successful save the condition is false and nothing is reported, as now.

Because the call is awaited, an exception from LogErrorAsync still surfaces through the handler's own task. The method is private, so the surface for callers and derived classes does not grow; the program registers this class as the singleton behind ILocationService, and that is unaffected. A test should pin down that a failed save gives exactly one LogErrorAsync call with the prefixed text, that a failed report adds one more local error carrying the save's status, and that a successful save triggers neither.

@@ -135,6 +135,20 @@
         LocationMonitoringChanged?.Invoke(this, e);
     }
 
+    private async Task ReportSaveFailureAsync(string status, object requestMessage)
+    {
+        string _msg = $"FAILED to update location (tech: {_technicianId}) - status: {status} message: {requestMessage}";
+        _logger.LogError(_msg);
+
+        // Reports the failure to the server as well; if that call also fails, only the local
+        // log records it.
+        var logResponse = await _restService.LogErrorAsync("Technician Location Message: " + _msg);
+        if (!logResponse.IsSuccessStatusCode)
+        {
+            _logger.LogError("Log Error FAILED.  status: {0} message: {1}", status, requestMessage);
+        }
+    }
+
     protected virtual async Task OnLocationChangedAsync(DeviceLocationModel e)
     {
         _logger.LogInformation("Location Changed: {0}/{1}", e.Latitude.ToString(), e.Longitude.ToString());
@@ -152,18 +166,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            string _msg = $"FAILED to update location (tech: {_technicianId}) - status: {response.StatusCode.ToString()} message: {response.RequestMessage}";
-
-            _logger.LogError(_msg);
-
-            // Reports the failure to the server as well; if that call also fails, only the local
-            // log records it.
-            var logResponse = await _restService.LogErrorAsync("Technician Location Message: " + _msg);
-
-            if (!logResponse.IsSuccessStatusCode)
-            {
-                _logger.LogError("Log Error FAILED.  status: {0} message: {1}", response.StatusCode.ToString(), response.RequestMessage);
-            }
+            await ReportSaveFailureAsync(response.StatusCode.ToString(), response.RequestMessage);
         }
     }
     #endregion
